The protected key handling in the authority store provider is hard to review. Acquiring a grant squeezes the whole sequence for reading or first creating a key into one very long line, with the read-and-unprotect expression written twice. The current-user-only access rules are also spelled out twice, once for folders and once for files, so a change to one can easily miss the other. Please make each of these exist once and read as separate steps. Behaviour must stay exactly as it is: same key files, same access rules, same exceptions, same result when two callers race.

The line that produces raw in AcquireAsync does too much. It checks whether the key file exists, unprotects it if so, and otherwise generates 32 random bytes, protects them into a temp file, restricts that file, moves it into place and handles losing a race. All of that sits on one physical line, under a three-line comment that has to explain it from outside. The expression that reads keyPath and passes the bytes to protector.Unprotect with bound appears in it twice, once for the ordinary case and once inside the catch.

The second repetition is in SecureDirectory and SecureFile. Both look up the current user's SID with the same exception text, build a security object, call SetAccessRuleProtection(true,false), add one allow rule for full control and apply the result. The only real differences are the type of the security object and the inheritance flags. Anyone who adjusts the rule has to remember that there are two copies, and nothing in the code points from one to the other.

I want the key sequence in its own private method, with the read step as a one-line method beneath it. AcquireAsync then asks for the key by path and entropy and goes straight on to its length check. That check stays where it is, because it applies equally to a stored key and a fresh one. The method has to be an instance method since it uses protector, and the race explanation moves along with it as its summary, next to the branch it describes.

For the access rules I prefer a small generic method constrained to FileSystemSecurity. It takes a new DirectorySecurity or FileSecurity plus the inheritance flags, and hands the same object back with its type intact. The type matters because SetAccessControl on DirectoryInfo wants a DirectorySecurity and the one on FileInfo wants a FileSecurity. Merging SecureDirectory and SecureFile into a single method with a folder switch would be worse: only the folder version creates its target and checks the platform, so the switch would bring back the branching I am trying to remove.

The file rule currently uses the three-argument FileSystemAccessRule constructor, which means no inheritance and no propagation. The shared method uses the five-argument form, so SecureFile has to pass InheritanceFlags.None, with PropagationFlags.None fixed inside. For a temp file that gives the same single full-control entry as today. For a folder the flags remain ContainerInherit combined with ObjectInherit, so the rule still reaches files and subfolders.

Take a key path ending in .key.dpapi. If the file already exists, the present line reads and unprotects it, and the new method returns that same value from its first statement. If it does not exist and the move succeeds, both versions yield the 32 generated bytes. If another caller creates the file just before the move, File.Move throws an IOException, the filter sees that the file exists, the temp file is deleted, the local 32 bytes are zeroed, and the stored key is returned. In every case raw holds the same bytes before the length check.

The exception filter needs care. It has to remain an IOException catch that applies only when the key file exists, so that any other move failure still escapes to the outer catch, which records the exception type name and message in LastFailureCode. Those two parts do not change when the throw happens one method deeper. Returning raw inside the try is safe, because nothing after the move can throw.

The constructor is untouched, so ProjectGuiCreationCoordinator, which passes its two root paths, actor, clock and key protector, needs no change. A useful test would use a fake protector: acquire twice for one scope and check that Protect runs once and both grants open the same database. A second test should have the fake create the key file during Protect, then check that the stored key wins and no temp file remains. A third could read back the rules on a folder and a key file and compare the inheritance flags.

@@ -38,10 +38,7 @@
    // Hashing the tenant and resource into the DPAPI entropy means a key file unprotects only for
    // the scope it was made for.
    var entropy=System.Text.Encoding.UTF8.GetBytes($"NWS|Project.Authority.Store|v2|{session.Tenant.Value:D}|{scope.Resource.Value:D}");var bound=SHA256.HashData(entropy);
-   // A new key is written to a unique temp file and moved without overwrite. If another caller
-   // created the key file first, the local key is zeroed and discarded and the stored one is used,
-   // so concurrent callers end up with the same key.
-   byte[] raw; if(File.Exists(keyPath))raw=protector.Unprotect(File.ReadAllBytes(keyPath),bound);else{raw=RandomNumberGenerator.GetBytes(32);var tmp=keyPath+"."+Guid.NewGuid().ToString("N")+".tmp";File.WriteAllBytes(tmp,protector.Protect(raw,bound));SecureFile(tmp);try{File.Move(tmp,keyPath,false);}catch(IOException)when(File.Exists(keyPath)){File.Delete(tmp);CryptographicOperations.ZeroMemory(raw);raw=protector.Unprotect(File.ReadAllBytes(keyPath),bound);}}
+   var raw=LoadOrCreateKey(keyPath,bound);
    if(raw.Length!=32)throw new CryptographicException("Invalid protected key length.");
    // The 32 bytes become a 64-character hex password, and the raw bytes are zeroed once they are
    // copied.
@@ -56,6 +53,27 @@
   catch(Exception ex){LastFailureCode=ex.GetType().Name+":"+ex.Message;return ValueTask.FromResult<IProjectAuthorityStoreGrant?>(null);}
  }
  /// <summary>
+ /// A new key is written to a unique temp file and moved without overwrite. If another caller
+ /// created the key file first, the local key is zeroed and discarded and the stored one is used,
+ /// so concurrent callers end up with the same key.
+ /// </summary>
+ private byte[] LoadOrCreateKey(string keyPath,byte[] bound)
+ {
+  if(File.Exists(keyPath))return ReadKey(keyPath,bound);
+  var raw=RandomNumberGenerator.GetBytes(32);
+  var tmp=keyPath+"."+Guid.NewGuid().ToString("N")+".tmp";
+  File.WriteAllBytes(tmp,protector.Protect(raw,bound));
+  SecureFile(tmp);
+  try{File.Move(tmp,keyPath,false);return raw;}
+  catch(IOException)when(File.Exists(keyPath))
+  {
+   File.Delete(tmp);
+   CryptographicOperations.ZeroMemory(raw);
+   return ReadKey(keyPath,bound);
+  }
+ }
+ private byte[] ReadKey(string keyPath,byte[] bound)=>protector.Unprotect(File.ReadAllBytes(keyPath),bound);
+ /// <summary>
  /// Creates the folder if needed, then replaces its ACL with a protected one that grants only the
  /// current user full control, inherited by files and subfolders. On non-Windows it throws after
  /// the folder has been created.
@@ -64,19 +82,22 @@
  {
   Directory.CreateDirectory(path);
   if(!OperatingSystem.IsWindows())throw new PlatformNotSupportedException();
-  var sid=WindowsIdentity.GetCurrent().User??throw new InvalidOperationException("Current user SID unavailable.");
-  var security=new DirectorySecurity();
-  security.SetAccessRuleProtection(true,false);
-  security.AddAccessRule(new FileSystemAccessRule(sid,FileSystemRights.FullControl,InheritanceFlags.ContainerInherit|InheritanceFlags.ObjectInherit,PropagationFlags.None,AccessControlType.Allow));
-  new DirectoryInfo(path).SetAccessControl(security);
+  new DirectoryInfo(path).SetAccessControl(CurrentUserOnly(new DirectorySecurity(),InheritanceFlags.ContainerInherit|InheritanceFlags.ObjectInherit));
  }
  private static void SecureFile(string path)
  {
+  new FileInfo(path).SetAccessControl(CurrentUserOnly(new FileSecurity(),InheritanceFlags.None));
+ }
+ /// <summary>
+ /// Turns a new security object into a protected ACL whose one rule gives the current user full
+ /// control, and returns that same object.
+ /// </summary>
+ private static T CurrentUserOnly<T>(T security,InheritanceFlags inheritance)where T:FileSystemSecurity
+ {
   var sid=WindowsIdentity.GetCurrent().User??throw new InvalidOperationException("Current user SID unavailable.");
-  var security=new FileSecurity();
   security.SetAccessRuleProtection(true,false);
-  security.AddAccessRule(new FileSystemAccessRule(sid,FileSystemRights.FullControl,AccessControlType.Allow));
-  new FileInfo(path).SetAccessControl(security);
+  security.AddAccessRule(new FileSystemAccessRule(sid,FileSystemRights.FullControl,inheritance,PropagationFlags.None,AccessControlType.Allow));
+  return security;
  }
  private static bool PathEquals(string a,string b)=>string.Equals(a.TrimEnd(Path.DirectorySeparatorChar),b.TrimEnd(Path.DirectorySeparatorChar),StringComparison.OrdinalIgnoreCase);
  /// <summary>
